The loading screen picks one random background when it starts and keeps it for as long as the load lasts, so a slow load leaves the player staring at a single still picture. The pick also ignores what was shown before, so two loading screens in a row can open with the same image. While the screen is up, the background should change every few seconds, five by default, with the time adjustable in the inspector and zero or less turning rotation off. The same picture should never follow itself while there are others. Progress and hiding stay as they are.

Today setBackground does everything in one go: it collects the pictures through addPicArray, draws one index with Random.Range over picArray.Count and assigns that texture to bg. Its only caller in this area is the start-up code, which runs once for the component. Nothing afterwards touches the background, so whatever comes up first stays until the panel goes away. The draw also has no memory, since the index is a local variable that is lost as soon as the method returns.

Two things are therefore missing: something that notices that a picture has been up long enough, and a record of which picture that was. The pictures themselves are already held in picArray, so changing the background later needs no further loading. That makes rotation cheap, and I can keep the collecting step strictly apart from the showing step, because calling setBackground again would run addPicArray again and probably append every picture a second time.

For the clock I use Update with Time.realtimeSinceStartup. A coroutine begun at start-up is the obvious alternative, and the class has one for its progress, but a coroutine ends when its object is deactivated and start-up code does not run again on reactivation, so a reused panel would stop rotating. Advancing the picture from ShowLoadingProgress is another option, but SceneControl calls that once per step, so a long step would still freeze the image. Real time also keeps working if the game sets the time scale to zero during a load. The base class probably has no Update of its own, but that still has to be checked, because a second one here would hide it.

For the choice of picture I keep the last index in a static field. An instance field would prevent repeats within one screen only, and a new panel would start out blank again. The static survives from one panel object to the next within a run of the game, which covers the case of two loading screens in a row. It starts at -1, so the very first draw is over the full range, just as it is now.

Excluding the last picture can be done with one draw instead of a retry loop. I draw from a range one shorter and move every result at or above the last index up by one. Take four pictures with index 2 shown last. The present line draws from 0 to 3 and can return 2 again, one time in four. The new lines draw 0, 1 or 2, and these become 0, 1 and 3, each equally likely. With two pictures and index 0 shown last, the short range yields only 0, which becomes 1, so the two simply alternate.

The edge cases are small. With a single picture there is nothing to alternate with, so Update returns early and the first draw still gives 0. With an empty list the full-range draw gives 0 and the indexing throws from setBackground, exactly as it does at present; Update never reaches the indexing. The last index is also compared with the list size, so a stale value cannot distort the draw. If the main thread stalls for twelve seconds, the next frame changes the picture once, not twice, because the start time is reset to now.

A panel that is hidden for longer than the interval and then shown again gets a fresh picture on its first Update, which suits the purpose. Loads shorter than five seconds show one picture from start to finish, as before. The interval is a public field so that a designer can set it on the prefab, and zero or a negative value gives back a background that stays put. The header comment describes only the picture chosen at start, so it has to mention the rotation as well.

A test should pin down that, with at least two pictures, consecutive backgrounds always differ, including across two panel instances, and that every other picture can come up. It should also check that nothing changes before the interval has passed, that an interval of zero never changes the picture, and that a single picture stays without an exception. The signature of ShowLoadingProgress is untouched, so the call in SceneControl keeps compiling and the progress it reports does not depend on the background.

@@ -1,6 +1,8 @@
 /*
  * Drives the loading screen. Start stops the run music and shows a random background from the
- * contiguous textures ui/loading/BJ_0, BJ_1 and on. Progress comes either from
+ * contiguous textures ui/loading/BJ_0, BJ_1 and on. Update swaps it for another one every
+ * picInterval seconds, and no picture follows itself while there are others, not even from one
+ * loading screen to the next. Progress comes either from
  * ShowLoadingProgress, as index over sum, or from the ForceToHide coroutine, which adds one step
  * per frame. Once the slider reaches 1, either path asks UIManager to hide LoadingPanel.
  */
@@ -28,6 +30,16 @@
     private UITexture bg;
 	private List<Texture2D> picArray = new List<Texture2D>();
 
+	/// <summary>
+	/// 每张背景图显示的秒数，小于等于0时不轮换
+	/// </summary>
+	public float picInterval = 5f;
+	// Index of the picture shown last, -1 before the first one. Static, so that the next loading
+	// screen avoids it too.
+	private static int lastPic = -1;
+	// Real time at which the current picture came up.
+	private float picShownAt;
+
     void Awake()
     {
         instance = this;
@@ -42,6 +54,20 @@
 
 		Music.GetInstance().Stop(Music.MusicType.Run);
 		setBackground ();
+    }
+
+    void Update()
+    {
+        // A single picture has nothing to alternate with.
+        if (picInterval <= 0f || picArray.Count < 2)
+        {
+            return;
+        }
+        // Real time keeps running when the time scale is zero.
+        if (Time.realtimeSinceStartup - picShownAt >= picInterval)
+        {
+            showNextPic();
+        }
     }
 
     public static LoadingPanel GetInstance() { return instance; }
@@ -70,10 +96,25 @@
 	}
 	private void setBackground(){
 		addPicArray ();
+		showNextPic ();
+	}
+	private int pickPic(){
 		// The int overload of Random.Range excludes the upper bound, so the index lies in
-		// 0..Count-1; an empty list makes the indexing throw.
-		int index = UnityEngine.Random.Range (0, picArray.Count);
+		// 0..Count-1.
+		if (lastPic < 0 || lastPic >= picArray.Count || picArray.Count < 2){
+			return UnityEngine.Random.Range (0, picArray.Count);
+		}
+		// Draw from one index fewer and step over the last picture: with 4 pictures and 2 shown
+		// last, the draws 0, 1, 2 become 0, 1, 3.
+		int index = UnityEngine.Random.Range (0, picArray.Count - 1);
+		return index >= lastPic ? index + 1 : index;
+	}
+	private void showNextPic(){
+		// An empty list makes the indexing throw.
+		int index = pickPic ();
 		bg.mainTexture = picArray [index];
+		lastPic = index;
+		picShownAt = Time.realtimeSinceStartup;
 	}
 	public void ShowLoadingProgress(float index,float sum,bool manuelHide = true)
     {
